The map panel's unlock animations misbehave in two ways. When the saved progress opens several maps at once, every new map runs its unlock animation at the same moment. The play button is also re-enabled by whichever animation ends first. Worse, if the panel is hidden part-way through an unlock, the lock effect that was spawned is never cleaned up. MenuTools does exactly this when it closes the panel and reopens it straight away. The next time the panel opens, a second effect plays beside the stale one.

Unlocks should play one map at a time, in map order. Play should stay off until the last one finishes. Hiding the panel should cancel any unlock in progress cleanly, so it replays properly next time.

Today MapInfo walks the maps from 0 up to MapCount. It resets each entry to locked with its button off and leaves map 0 open. Any map at or below Saver.GetMapProgress() either opens directly, if its MapLockAnimation key is already 3, or gets its own LockAnimation coroutine started on the spot. Each coroutine waits 0.6 s and spawns the lock prefab under the map item. After 0.2 s it hides the static lock. After another 0.6 s it destroys the prefab, and after a final 0.2 s it re-enables the map button and btn_play, then writes 3 to the key.

The first weakness is concurrency. With map progress 2 and no keys recorded, maps 1 and 2 both reach the animation branch in the same pass. Both coroutines start together, so both lock prefabs appear at 0.6 s and both maps open at 1.6 s. That is not a one-after-another reveal. There is also no single owner of btn_play. Whichever coroutine finishes first switches play back on, because each one sets btn_play.enabled = true on its own.

The second weakness is interruption. Hide only deactivates the game object, and a Unity coroutine stops when its object goes inactive. If the panel is hidden at, say, 1.0 s into an unlock, the prefab spawned at 0.6 s stays parented under the map item. The static lock has already been hidden at 0.8 s. The button and key writes never happen. When the panel is shown again, MapInfo puts the static lock back and starts a fresh coroutine. The stale prefab becomes visible again with its parent, and 0.6 s later a second prefab joins it. Nothing ever destroys the first one. This path is easy to reach, because MenuTools.OnClickMap sends E_CloseUI followed by E_OpenMap. That hides an open panel and immediately shows it again.

What I want is one sequence per MapInfo pass. MapInfo should collect the maps that need an animation into a pending list instead of starting coroutines inside the loop. After the loop, a single UnlockSequence coroutine runs LockAnimation for each pending map in turn, yielding on each one before starting the next. Since the loop goes upward, the list is already in ascending map order. UnlockSequence turns btn_play off at its start and back on only after the last map is done. That gives play one owner and removes it from LockAnimation.

For cleanup, I track every lock prefab that LockAnimation spawns in a list and remove it from the list when the animation destroys it itself. A StopUnlockAnimations helper calls StopAllCoroutines and destroys any prefab still in the list. It then clears both the prefab list and the pending list. StopAllCoroutines is safe here because the class runs no coroutines other than these two. It is also sturdier than stopping the outer coroutine alone, because the nested LockAnimation is started through StartCoroutine and would otherwise outlive its parent.

I call the helper from two places. Hide calls it before deactivating, so an unlock cut short by the panel's own hide leaves nothing behind. MapInfo calls it first, so a pass that follows an interruption the panel never saw starts from a clean slate. One example is MenuTools itself being switched off. I considered OnDisable instead, but the base View class may already define that message. Every hide in this class goes through Hide anyway, and MapInfo's call covers the rest. Destroy on an object under an inactive parent is still honoured at the end of the frame, so cleanup works while the panel is going away.

Interrupted maps keep no MapLockAnimation record, because the key is only written at the very end of LockAnimation. I keep that rule. The next MapInfo pass resets such a map to locked and queues it again, so the player sees the full unlock once, from the start. Marking a half-played unlock as done would let a map open without the animation ever having been seen to the end.

The per-map timing stays as it is: 0.6, 0.2, 0.6 and 0.2 seconds, about 1.6 s per map. Only the ordering changes. With progress 2 and no keys, map 1 now opens at 1.6 s. Map 2's lock prefab appears at 2.2 s, its static lock goes at 2.4 s and it opens at 3.2 s. Play comes back on at 3.2 s instead of 1.6 s. With progress 2 and both keys already 3, nothing is queued. Both maps open immediately, no coroutine starts, and btn_play is enabled directly.

Enabling play in the empty-queue case is new. Before, MapInfo never touched btn_play unless it started an animation, so play kept whatever state it last had. With the cleanup in place, a pass that cancels a running sequence and then finds nothing to queue would otherwise leave play off. Setting it on explicitly when the queue is empty keeps the button consistent with the maps actually shown.

The repeated lock and unlock pairs of lines get two small helpers, SetMapLocked and SetMapUnlocked. They are used for the reset at the top of the loop, for map 0, for the already-played branch and at the end of LockAnimation. The state a map ends in is then written in one place whether it opened directly or through the animation. The checks against map 0, against the progress and against the key stay exactly as they are.

Some edge cases. An already-unlocked map stays clickable while another map's unlock is playing, as it does today. Clicking it goes through SelectCurrent, which calls Hide. That now cancels the sequence and removes the prefab, and the interrupted map replays on the next visit. The car-unlock guard in SelectCurrent and OnClickPlay also calls Hide, and gets the same clean cancellation. If Show is called while the panel is already active, which HandleEvent never does but the method is public, MapInfo's own cleanup stops the running sequence before queuing again. That avoids two sequences fighting over the same maps.

A few comments have to follow. The header should say that unlocks are queued and played one after another, and that hiding cancels them. The LockAnimation summary should stop claiming it re-enables play. The MapInfo comment about the animation branch should say that the map is queued and waits for its turn. The HandleEvent note on the E_CloseUI and E_OpenMap pair should say that an unlock in progress is cancelled and restarted. The public surface stays as it is: Name, Show, Hide, SelectCurrent, OnClickPlay, the ItemType_obj, Locks and btn_play fields, the events and the PlayerPrefs keys. The scene wiring and the view registration therefore keep working.

A test should pin down four things. With progress 2 and clear keys, map 2's lock is still showing after map 1 opens, and play stays disabled until both keys read 3. Hiding mid-unlock leaves no MapLockAnimation clone under the map item and no key written. Showing again after that produces exactly one clone at a time and eventually opens the map. With all keys set, play is enabled immediately after Show.

@@ -1,9 +1,11 @@
 /*
  * Map selection panel that locks and unlocks map entries from saved progress and sends the player
  * on to level or car selection. Show fetches the GameModel, activates the panel and runs MapInfo.
- * MapInfo leaves map 0 open and opens maps up to the saved map progress, playing a one-time unlock
- * animation where none has been recorded. All other maps stay locked. Both click handlers first
- * check the shown car's unlock value, and HandleEvent opens, closes or toggles the panel.
+ * MapInfo leaves map 0 open and opens maps up to the saved map progress, queueing a one-time unlock
+ * animation where none has been recorded; queued unlocks play one after another in map order, and
+ * hiding the panel cancels any unlock still running without leaving its effect behind. All other
+ * maps stay locked. Both click handlers first check the shown car's unlock value, and HandleEvent
+ * opens, closes or toggles the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public Button btn_play;
     private GameModel m_GameModel;
     private int m_MapIndex;                             //当前地图索引
+    private List<int> m_PendingUnlocks = new List<int>();          //等待播放解锁动画的地图
+    private List<GameObject> m_LockAnims = new List<GameObject>(); //正在播放的解锁动画
 
 
     //-------------------------方法---------------------
@@ -77,14 +81,16 @@
     /// <summary>
     /// Unlocks map i in timed steps. After 0.6 s the lock prefab is spawned under the map item, and
     /// 0.2 s later the static lock is hidden. After another 0.6 s the prefab is destroyed, and
-    /// after a further 0.2 s the map and play buttons are re-enabled, about 1.6 s in all. Writing 3
-    /// to MapLockAnimation+i at the end is what stops MapInfo from replaying it.
+    /// after a further 0.2 s the map button is re-enabled, about 1.6 s in all. Writing 3 to
+    /// MapLockAnimation+i at the end is what stops MapInfo from replaying it. The play button is
+    /// left to UnlockSequence, which runs these one map at a time.
     /// </summary>
     IEnumerator LockAnimation(int i)
     {
         yield return new WaitForSeconds(0.6f);
 
         GameObject lockAnim = Instantiate(Resources.Load("Prefabs/Animation/MapLockAnimation")) as GameObject;
+        m_LockAnims.Add(lockAnim);
         lockAnim.transform.SetParent(ItemType_obj[i].transform);
         lockAnim.transform.localPosition = new Vector3(0, -24, 0);
         lockAnim.transform.localScale = new Vector3(65, 65, 65);
@@ -92,53 +98,107 @@
         yield return new WaitForSeconds(0.2f);
         Locks[i].SetActive(false);
         yield return new WaitForSeconds(0.6f);
+        m_LockAnims.Remove(lockAnim);
         Destroy(lockAnim);
 
         yield return new WaitForSeconds(0.2f);
+        SetMapUnlocked(i);
+
+        PlayerPrefs.SetInt("MapLockAnimation" + i, 3);
+    }
+
+    /// <summary>
+    /// Plays the queued unlock animations in ascending map order, each one starting only after the
+    /// previous one has finished. Play stays disabled until the last map of the queue is open.
+    /// </summary>
+    IEnumerator UnlockSequence()
+    {
+        btn_play.enabled = false;
+
+        for (int n = 0; n < m_PendingUnlocks.Count; n++)
+        {
+            int k = m_PendingUnlocks[n];
+            yield return StartCoroutine(LockAnimation(k));
+        }
+
+        m_PendingUnlocks.Clear();
+        btn_play.enabled = true;
+    }
+
+    /// <summary>
+    /// Cancels any unlock still running and removes the lock prefabs it spawned. A map whose
+    /// animation did not reach its end has no MapLockAnimation record yet, so the next MapInfo pass
+    /// queues it again from the locked state.
+    /// </summary>
+    private void StopUnlockAnimations()
+    {
+        StopAllCoroutines();
+
+        for (int n = 0; n < m_LockAnims.Count; n++)
+        {
+            if (m_LockAnims[n] != null)
+            {
+                Destroy(m_LockAnims[n]);
+            }
+        }
+
+        m_LockAnims.Clear();
+        m_PendingUnlocks.Clear();
+    }
+
+    private void SetMapLocked(int i)
+    {
+        Locks[i].SetActive(true);
+        ItemType_obj[i].GetComponent<Button>().enabled = false;
+    }
+
+    private void SetMapUnlocked(int i)
+    {
+        Locks[i].SetActive(false);
         ItemType_obj[i].GetComponent<Button>().enabled = true;
-        btn_play.enabled = true;
-
-        PlayerPrefs.SetInt("MapLockAnimation" + i, 3);
     }
 
     private void MapInfo()
     {
-       
+        // Anything left over from an earlier pass that was cut short is cleared first, so a map
+        // never ends up with two lock prefabs or a second animation running beside the first.
+        StopUnlockAnimations();
 
         // Locks and ItemType_obj must each hold at least MapCount entries. Every entry is first
         // reset to locked with its button off, so a map above the saved progress keeps that state.
         for (int i = 0; i < m_GameModel.MapCount; i++)
         {
-            Locks[i].SetActive(true);
-            ItemType_obj[i].GetComponent<Button>().enabled = false;
-           
+            SetMapLocked(i);
+
             if (i == 0)
             {
-                Locks[i].SetActive(false);
-                ItemType_obj[i].GetComponent<Button>().enabled = true;
-                
+                SetMapUnlocked(i);
             }
             else if (i <= Saver.GetMapProgress())//当前地图
             {
                 // With map progress 2, maps 1 and 2 reach this check. A map whose MapLockAnimation
-                // key is not yet 3 gets the animation, which unlocks it after the delay.
+                // key is not yet 3 is queued and stays locked until its turn in the sequence.
                 if (PlayerPrefs.GetInt("MapLockAnimation" + i, 0) != 3)  //是否播放解锁动画
                 {
-                    // Play stays off until an unlock coroutine turns it back on at its end.
-                    btn_play.enabled = false;
-                    int k = i;
-                    StartCoroutine(LockAnimation(k));
+                    m_PendingUnlocks.Add(i);
                 }
                 else
                 {
-                    Locks[i].SetActive(false);
-                    ItemType_obj[i].GetComponent<Button>().enabled = true;
+                    SetMapUnlocked(i);
                 }
             }
-
-        }
-
-
+        }
+
+        if (m_PendingUnlocks.Count > 0)
+        {
+            StartCoroutine(UnlockSequence());
+        }
+        else
+        {
+            // Nothing to unlock, so play is usable straight away, even if an earlier pass was
+            // cut short while it had play switched off.
+            btn_play.enabled = true;
+        }
     }
 
     public void Show()
@@ -151,6 +211,9 @@
 
     public void Hide()
     {
+        // An unlock still playing is cancelled here, so its lock prefab does not linger under the
+        // map item and reappear the next time the panel is shown.
+        StopUnlockAnimations();
         this.gameObject.SetActive(false);
     }
 
@@ -180,7 +243,8 @@
             case "E_UIMapSelect":
                 // E_UIMapSelect toggles, E_CloseUI only hides and E_OpenMap only shows.
                 // MenuTools.OnClickMap sends the last two in a row, which hides an open panel and
-                // then shows it again with a fresh MapInfo pass.
+                // then shows it again with a fresh MapInfo pass. An unlock still playing is
+                // cancelled by the hide and queued again from the start by the show.
                 if (this.gameObject.activeSelf)
                 {
                     Hide();
